The system drive details handed to scripts cover only the drive letter, the capacity and the total free bytes. A page cannot show the name the user gave the drive or say which file system it uses. It also overstates usable room where disk quotas apply, because total free bytes are not what the current user may fill. Please supply the volume label, the file system and the space available to the current user along with the present details. Existing fields must keep their names, order and meaning, and any label must arrive in scripts intact, whatever characters it contains.

GetJavaScriptDriveInfo writes a JavaScript object literal by hand, and its summary lists three properties: driveLetter, capacity and freeSpace. The last comes from TotalFreeSpace, and the comment is careful to say that this is the total free bytes. That is a true figure about the disk, but not always the one a person cares about. Under a quota, the account running the program can fill less than that, and nothing in the literal tells a script so.

The other gap is identity. A drive letter alone makes for a poor description on a page, and users recognise a drive by its label. DriveInfo already offers VolumeLabel, DriveFormat and AvailableFreeSpace on the same object whose TotalSize and TotalFreeSpace are read here. The data is therefore at hand at the moment the text is built, and it only has to be written out.

I add the new values to the existing literal rather than offer a second public method. SystemDrive is what stands behind the SystemDriveInformation property, so scripts that read that property get the extra fields with no new registration. A separate method would need its own cached text and its own clearing on each tick, all for facts about the same drive. It could also show sizes from one moment beside a label from another.

Compatibility rests on leaving the front of the literal alone. driveLetter, capacity and freeSpace stay first, in the same order and with the same values, and availableSpace, volumeLabel and fileSystem follow freeSpace. Code that evaluates the literal and reads properties by name is unaffected. Code that compared the whole text or expected the closing brace right after freeSpace would notice, but that is an unlikely way to consume an object literal. I keep freeSpace as the total rather than quietly switching it to the quota figure, since that would change a number scripts already display.

The label is the one value here that is free text typed by a user, so it cannot simply be placed between quotes. An apostrophe would end the string early and make the entire literal unparsable, taking the sizes down with it, and a backslash would be read as the start of an escape. I therefore add a small helper, AppendJavaScriptString, that writes the quotes and turns quotes, backslashes and everything outside printable ASCII into a \u escape with four hex digits. Escaping all non-ASCII characters is broader than strictly necessary, but it covers control characters and the Unicode line separators with one rule, and the script still sees the original characters. The file system name goes through the same helper for consistency.

Take a drive C with 1000 bytes of capacity, 400 free in total, 250 available to the current user, the label Owner's disk and NTFS. Today the text is {driveLetter:'C', capacity:1000, freeSpace:400}. With the change it is {driveLetter:'C', capacity:1000, freeSpace:400, availableSpace:250, volumeLabel:'Owner\u0027s disk', fileSystem:'NTFS'}. A drive with no label and no quota gives availableSpace:400 and volumeLabel:'', which a script can test for easily.

Failure behaviour needs a thought, because there are now more reads that can fail. VolumeLabel and DriveFormat can throw an IOException when the drive is not ready, but so can the TotalSize and TotalFreeSpace reads that are already made unguarded. For the system drive this is hardly a practical concern, so I add no separate handling. The new values live in the same cached text, so a renamed volume shows up after the next timer tick clears it, just as changed sizes do.

A test should pin down that the first three properties are unchanged in name and order, and that the complete text evaluates to an object with six properties. The helper deserves the closest cases: an empty string, an apostrophe, a backslash, an accented letter and a plain label that must pass through untouched. The comments describing the literal also have to change, since the present summary shows it ending at freeSpace, and the header should say what the details now include.

@@ -1,5 +1,6 @@
 /*
- * Supplies system drive details as a JavaScript object literal cached in memory. The first call
+ * Supplies system drive details (letter, sizes, volume label and file system) as a JavaScript
+ * object literal cached in memory. The first call
  * creates a repeating timer whose interval comes from a localized setting in seconds. Each tick
  * clears the cache and calls, once, every callback registered since the previous tick, so callers
  * re-read fresh values.
@@ -30,6 +31,8 @@
 
 
 		/// <summary>
+		/// Returns the system drive's letter, sizes, volume label and file system as the text of a
+		/// JavaScript object literal; see GetJavaScriptDriveInfo for its properties.
 		/// The cache is filled under the lock, and every call registers onReload for the next timer
 		/// tick.
 		/// </summary>
@@ -79,7 +82,10 @@
 
 		/// <summary>
 		/// Produces text such as {driveLetter:'C', capacity:&lt;bytes&gt;,
-		/// freeSpace:&lt;bytes&gt;}, where freeSpace is the total free bytes.
+		/// freeSpace:&lt;bytes&gt;, availableSpace:&lt;bytes&gt;, volumeLabel:'System',
+		/// fileSystem:'NTFS'}, where freeSpace is the total free bytes and availableSpace is what
+		/// the current user may fill, which can be less when disk quotas apply. A drive without a
+		/// label gives an empty volumeLabel.
 		/// </summary>
 		static private string GetJavaScriptDriveInfo( System.IO.DriveInfo di )
 		{
@@ -91,8 +97,37 @@
 			evritraRecoveryInfo.Append( di.TotalSize.ToString() );
 			evritraRecoveryInfo.Append( ", freeSpace:" );
 			evritraRecoveryInfo.Append( di.TotalFreeSpace.ToString() );
+			evritraRecoveryInfo.Append( ", availableSpace:" );
+			evritraRecoveryInfo.Append( di.AvailableFreeSpace.ToString() );
+			evritraRecoveryInfo.Append( ", volumeLabel:" );
+			AppendJavaScriptString( evritraRecoveryInfo, di.VolumeLabel );
+			evritraRecoveryInfo.Append( ", fileSystem:" );
+			AppendJavaScriptString( evritraRecoveryInfo, di.DriveFormat );
 			evritraRecoveryInfo.Append( "}" );
 			return evritraRecoveryInfo.ToString();
+		}
+
+		/// <summary>
+		/// Appends value as a single-quoted JavaScript string. Quotes, backslashes and everything
+		/// outside printable ASCII are written as \uXXXX, so any volume label is safe to embed.
+		/// </summary>
+		static private void AppendJavaScriptString( StringBuilder target, string value )
+		{
+			target.Append( "'" );
+			foreach( var c in value )
+			{
+				var isPrintableAscii = c >= ' ' && c <= '~';
+				if( isPrintableAscii && c != '\'' && c != '"' && c != '\\' )
+				{
+					target.Append( c );
+				}
+				else
+				{
+					target.Append( @"\u" );
+					target.Append( ((int)c).ToString( "x4" ) );
+				}
+			}
+			target.Append( "'" );
 		}
 
 		static private void ObserveSystemDrive(ExecuteOperationDelegate onReload)
